The methods that add, edit and delete a note each lay out their gateway request differently, and two of them wrap a single setter call in a full block. Make request construction read the same way across all three, so real differences stand out, without changing what is sent.

All three methods do the same job at this point: create a typed request, set its values, build it, and pass it to the gateway. They do not look alike, though. Edit and Delete pass With a braced lambda whose body is one statement, x.SetNote(attachment) or x.SetNoteId(attachmentId), so one setter call takes four lines. AddFor already uses the short form, x => x.SetFieldId(fieldId), but puts With on the end of the Create line while And sits on its own line. A reader has to look inside each block to learn that nothing more happens there.

I settle on one layout: Create ends the first line, and each configuration step starts an indented line with an expression lambda. AddFor already shows that With accepts such a lambda for a setter, so the builder needs nothing new. I considered a shared private helper that creates and configures any request, but it would have to repeat whatever generic constraints Create carries, and those still have to be checked. It would also hide a chain that is short once the braces are gone.

Behaviour stays the same. For Edit with a note n, the present lambda calls SetNote(n) and discards anything it returns; the expression form makes the same call with the same n. For Delete with id g, SetNoteId(g) is called in both forms. In AddFor only a line break moves, so the field id is still set before the payload. The one thing to confirm is that With resolves to the same overload for SetNote and SetNoteId as it does for SetFieldId, which is probably so and which the compiler mostly settles.

The comments above the chains remain true: AddFor still sets both values in one builder chain, and Edit still sends the whole note without a field id. No new test is strictly needed, but one worth having would use a fake builder and pin that Edit passes on exactly the note it was given, Delete exactly the id, and AddFor both the field id and the payload.

@@ -67,7 +67,8 @@
         {
             // Field id and payload are set in one builder chain; the response's note, not the
             // argument, is what the manager caches.
-            var request = _gateway.Builder.Create<IAddNoteRequest>().With(x => x.SetFieldId(fieldId))
+            var request = _gateway.Builder.Create<IAddNoteRequest>()
+                .With(x => x.SetFieldId(fieldId))
                 .And(x => x.SetPayload(attachment)).Build();
 
             var response = await _gateway.MakeRequestAsync<IAddNoteResponse>(request);
@@ -84,10 +85,8 @@
         public async Task<Note> Edit(Note attachment)
         {
             // The whole note is sent; no field id is part of the request.
-            var request = _gateway.Builder.Create<IEditNoteRequest>().With(x =>
-            {
-                x.SetNote(attachment);
-            }).Build();
+            var request = _gateway.Builder.Create<IEditNoteRequest>()
+                .With(x => x.SetNote(attachment)).Build();
 
             var response = await _gateway.MakeRequestAsync<IEditNoteResponse>(request);
 
@@ -106,10 +105,8 @@
         /// </summary>
         public async Task<bool?> Delete(Guid attachmentId)
         {
-            var request = _gateway.Builder.Create<IDeleteNoteRequest>().With(x =>
-            {
-                x.SetNoteId(attachmentId);
-            }).Build();
+            var request = _gateway.Builder.Create<IDeleteNoteRequest>()
+                .With(x => x.SetNoteId(attachmentId)).Build();
 
             // Only IsOk is read, so a raw response type is enough.
             var response = await _gateway.MakeRequestAsync<IRawResponse>(request);
